Each refresh of a berg slot restarts its animations, even when nothing in the slot has changed. Equipping one berg can therefore make every filled slot pop and flash again, and the slot that actually changed gets lost. A slot should play the full equip effect only when it shows a different berg or belongs to a different robot than at the last refresh. If only the berg's level has changed, just the sprite should pop. An unchanged slot should refresh quietly. Unequipping and re-equipping the same berg, or hiding and reopening the slot, should still give the full effect.

At the moment init does two jobs at once. It brings the slot's sprite, cancel button and level label in line with the selected robot, and it starts three animations: the TweenScale on the berg sprite and the first TweenAlpha on both c1 and c2. The only condition on the animations is that the slot holds a berg. Nothing asks whether that berg was already on display a moment earlier.

That matters because init is a refresh entry point, not only a first-time setup. Start calls it, and the header says BergUI sends it as well. If BergUI sends it to all the buttons after a change, which is probably how it works, every filled slot restarts its scale tween whether or not it was the one that changed.

The two alpha pictures make this worse. Every slot button is wired to the same BergUI/c1 and BergUI/c2 objects, with only index differing between them. So a refresh that reaches several filled slots restarts the same pair of tweens several times over, for slots where nothing happened. The flash stops meaning "this was just equipped" and becomes noise on every update.

Take a robot with one berg at level 3 in slot 0 and another in slot 1, and suppose a refresh arrives after only slot 1 has been given a new berg. Under the present lines slot 0 writes "LV3" again, restarts its scale tween and restarts both alpha tweens, exactly as slot 1 does. Under the new lines slot 0 finds the same berg, the same robot and the same "LV3" text, so it rewrites the label and starts nothing. Slot 1 finds a different berg and plays the scale and both alphas.

Now let the berg in slot 0 go from level 3 to level 4 while staying equipped. Today that produces the whole equip effect, indistinguishable from putting in a new berg. With the change, the berg and robot match but the remembered "LV3" differs from "LV4", so only the sprite pops. I think that is the right amount of feedback: the player sees which slot grew, and the shared pictures stay reserved for equipping.

To decide this, the button has to remember what it last showed. I keep three private fields: the berg, the robot and the level text. I remember the level as the finished label string and not as a number, because the string is precisely what the player sees, and comparing it assumes nothing about how the level is stored on the berg. The robot is held as a plain object since all I need from it is identity.

The robot has to be part of the comparison. Comparing the berg alone would probably work if every berg object belongs to one robot, but I would have to rely on that. Switching robots is a moment when the full effect is expected and is what happens today for any filled slot, so a different selected robot always counts as new content, whatever the berg comparison says.

Another option would be to give init a parameter saying whether to animate, or to add a second quiet entry point. Both push the decision onto whoever sends the message, and the sender would have to know which slot changed. The button already fetches the berg it is about to show, so it is the natural place to notice a difference. Keeping init parameterless also means the existing message keeps working untouched.

Forgetting matters as much as remembering. If a player unequips a berg and puts the same one back, the remembered berg would still match and the slot would stay silent, which is wrong. Both the empty branch of init and cancelBerg close the same three objects today, so I fold that into one private hideBerg that also clears the remembered state. Any path that empties the slot then makes the next berg count as new.

Reopening is the other case. When the button is disabled, a tween may be left half finished, and a player coming back to the panel would probably expect the effect they get now. OnDisable therefore clears the remembered state too, and the next refresh plays in full. This relies on closing the panel actually deactivating the button, which still has to be checked in UITool. If closing only hides it some other way, a reopened slot with the same content simply stays quiet. OnDisable touches only the private fields, so it is also safe during scene teardown.

Some outcomes follow without extra handling. On the very first refresh nothing is remembered, so a filled slot plays everything, as it does now. If Start and a message from BergUI both run init in quick succession, the second call no longer restarts the tweens the first has just begun. And if a server update replaces berg objects with fresh instances, the identity check sees a new berg and plays the full effect, which is no worse than the present behaviour.

Order within init needs a little care. The comparison has to happen before the new content is remembered, otherwise it always matches. The objects are still opened and the sprite name and label set before any tween starts, and the scale tween still starts ahead of the alphas. The remark about BergUI.toRoborDh using the second TweenAlpha stays true, so it moves along with the code that plays the first one. The header comment gains a sentence, because the refresh now has a rule worth knowing about.

A test should drive init on a button with a filled slot and observe which tweens start. The first call starts the scale and both alphas; a repeated call with nothing changed starts none; a level change on the same berg starts only the scale. Changing the berg or the selected robot, or calling cancelBerg and equipping the same berg again, brings back all three. It should also confirm that the label reads "LV4" after the level change and that a quiet refresh still leaves the sprite, cancel button and level open.

@@ -2,7 +2,9 @@
  * Represents one berg slot on the selected robot. It shows the equipped berg's sprite and level,
  * opens the package panel in equip mode for its slot, unequips the berg, and shows a lock overlay
  * with the required level. index selects both the robot slot and the entry in
- * Player.getBergLevel(). BergUI sends init and initBanObj to refresh it.
+ * Player.getBergLevel(). BergUI sends init and initBanObj to refresh it. A refresh plays the equip
+ * effect only when the slot shows another berg or robot than before; a new level on the same berg
+ * only pops the sprite.
  */
 using UnityEngine;
 
@@ -19,35 +21,57 @@
     public GameObject banObj;
     public UILabel banLevelLabel;
 
+    // What the slot showed after the last refresh. shownBerg is null when the slot was empty or
+    // when the next berg has to count as new.
+    private Berg shownBerg;
+    private object shownRobot;
+    private string shownLevel;
+
 	
 	void Start () {
         init();
     }
+    void OnDisable()
+    {
+        // A slot that was hidden plays the full effect again on its next refresh.
+        forgetShown();
+    }
+
+    // Refreshes the slot from the selected robot and animates only what has changed.
     public void init()
     {
 		// A null berg means the slot is empty, so the sprite, cancel button and level are hidden.
 		Berg berg = Player.Instance.robotPlayer.selectRobot.getBerg(index);
 		if (berg!=null)
 		{
+			// Compared before the new content is remembered below.
+			object robot = Player.Instance.robotPlayer.selectRobot;
+			string level = "LV"+berg.level;
+			bool isNewBerg = shownBerg != berg || shownRobot != robot;
+			bool isNewLevel = shownLevel != level;
+
 			UITool.OpenUI(bergSprite.gameObject);
             bergSprite.spriteName = berg.picture;
 			UITool.OpenUI(cancelObject);
 			UITool.OpenUI(lvObject);
-			lvLabel.text = "LV"+berg.level;
-			TweenScale ts = bergSprite.gameObject.GetComponent<TweenScale>();
-			TweenScale.MyStart(ts,-1);
+			lvLabel.text = level;
 
-            TweenAlpha[] alphas = c1.GetComponents<TweenAlpha>();
-            TweenAlpha[] alphas2 = c2.GetComponents<TweenAlpha>();
-            // Plays the first TweenAlpha on each picture; BergUI.toRoborDh plays the second.
-            TweenAlpha.MyStart(alphas[0],-1);
-            TweenAlpha.MyStart(alphas2[0],-1);
+			shownBerg = berg;
+			shownRobot = robot;
+			shownLevel = level;
+
+			if (isNewBerg)
+			{
+				playEquipEffect();
+			}
+			else if (isNewLevel)
+			{
+				popSprite();
+			}
 		}
 		else
 		{
-			UITool.CloseUI(bergSprite.gameObject);
-			UITool.CloseUI(cancelObject);
-			UITool.CloseUI(lvObject);
+			hideBerg();
 		}
     }
 	public void bergToRobot(){
@@ -82,13 +106,46 @@
 		// After removal, the stats are recomputed and the labels refreshed before the server is
 		// sent -1 for this slot in place of a berg id.
 		Player.Instance.robotPlayer.selectRobot.BergRemove(index);
-		UITool.CloseUI(bergSprite.gameObject);
-		UITool.CloseUI(cancelObject);
-		UITool.CloseUI(lvObject);
+		hideBerg();
 		Player.Instance.robotPlayer.selectRobot.initData(0);
 		berUI.initRobotLabel();
 		BergMessage.INSTANCE.sendToRobot(index, -1);
 	}
+
+    // Hides everything that belongs to a berg and forgets it, so that equipping the same berg
+    // again counts as new.
+    private void hideBerg()
+    {
+        UITool.CloseUI(bergSprite.gameObject);
+        UITool.CloseUI(cancelObject);
+        UITool.CloseUI(lvObject);
+        forgetShown();
+    }
+
+    private void forgetShown()
+    {
+        shownBerg = null;
+        shownRobot = null;
+        shownLevel = null;
+    }
+
+    private void popSprite()
+    {
+        TweenScale ts = bergSprite.gameObject.GetComponent<TweenScale>();
+        TweenScale.MyStart(ts,-1);
+    }
+
+    // c1 and c2 are shared by all slots, so they only play for a newly shown berg.
+    private void playEquipEffect()
+    {
+        popSprite();
+
+        TweenAlpha[] alphas = c1.GetComponents<TweenAlpha>();
+        TweenAlpha[] alphas2 = c2.GetComponents<TweenAlpha>();
+        // Plays the first TweenAlpha on each picture; BergUI.toRoborDh plays the second.
+        TweenAlpha.MyStart(alphas[0],-1);
+        TweenAlpha.MyStart(alphas2[0],-1);
+    }
 
     public void initBanObj(bool isBan)
     {
